The COM port list in the stage settings panel holds only the ports detected when the panel was created. A configured port whose controller is unplugged is missing, and a controller plugged in later never appears. Opening the settings should offer the currently detected ports plus the configured one.

The list behind ctrlComPort is built once, in the constructor: "None" first, then whatever SerialPort.GetPortNames() returns at that moment. Init later assigns the stage's ConnectionString to ctrlComPort.Text without checking that the list has such an entry. The two can disagree for two reasons: the constructor has no stage yet and so cannot know the configured port, and the detected ports may change between construction and Init.

Suppose COM3 and COM4 are detected and the stage is configured for COM7. Today the list is None, COM3, COM4, and the text is set to a port that is not on offer. If the box accepts only listed entries, which depends on its markup and still has to be checked, the selection comes up empty and the configured port is probably lost when the panel is written back. With the new lines the list is None, COM3, COM4, COM7, and the assignment finds its entry. If the stage is configured for COM3, the list stays None, COM3, COM4, because a port that is already there is not added twice.

I move the filling into a helper that takes the configured port and call it from Init just before the text is assigned. Adding only the missing port in Init would be smaller, but the detected ports would stay stale, and a second Init with another stage would leave the first stage's port behind. Clearing and rebuilding avoids both. The constructor still fills the list, passing null, so a panel that has not been initialised offers the same entries as before.

An empty or null connection string adds nothing, so no blank row appears, and "None" is already present when it is the stored value. The refresh comes after the null check, so Init with a null stage still returns false and leaves the list alone. One consequence is that a failure while enumerating ports can now surface from Init as well as from the constructor. A test should pin down an undetected configured port appearing once at the end, a detected one not being duplicated, and a second Init dropping the previous stage's undetected port.

@@ -24,7 +24,13 @@
         public SettingsControl()
         {
             InitializeComponent();
+            FillComPorts(null);
+        }
 
+        // Rebuilds the port list from the serial ports detected right now. A configured port that
+        // is not among them, e.g. because the controller is unplugged, is appended at the end.
+        private void FillComPorts(string configuredPort)
+        {
             ctrlComPort.Items.Clear();
             // Putting "None" first means the port list always offers an entry even when no serial
             // ports are detected.
@@ -32,6 +38,11 @@
             foreach (string key in SerialPort.GetPortNames())
             {
                 ctrlComPort.Items.Add(key);
+            }
+
+            if (!string.IsNullOrEmpty(configuredPort) && !ctrlComPort.Items.Contains(configuredPort))
+            {
+                ctrlComPort.Items.Add(configuredPort);
             }
         }
 
@@ -42,6 +53,9 @@
             this.stage = (Stage)stage;
             if ( this.stage == null ) return false;
 
+            // The list has to contain the configured port before the text is set, so that the
+            // text always matches an entry.
+            FillComPorts(this.stage.ConnectionString);
             ctrlComPort.Text            = this.stage.ConnectionString;
             ctrlName.Text               = this.stage.Name;
             ctrlModel.Text              = this.stage.Model;
